When a door fails, it mostly fails without a word. A press that cannot reach the server because the player has no network object just vanishes. A door that nothing links to the network changes on one machine only, with no hint that others will miss it. A door placed without Door.Create throws on its missing hinge when it swings. Door.Create also takes a zero, negative or non-finite leaf size. Each fault should say which door it concerns and what follows. Bad sizes should be refused with an argument exception, and hand-placed doors should still swing. Working doors must behave as now.

The common thread is that Door knows when something has gone wrong and keeps it to itself. Interact is the clearest case. Both command routes go through player.Net?., so when player.Net is null the expression evaluates to nothing and the method ends normally. From the player's seat the prompt is there, the key is pressed, and the door stays as it is. Nothing separates that from a slow server or a command that was rejected.

Take a world door with WorldDoorId 7 on a client whose player.Net is null. Today the second branch is chosen, CmdToggleWorldDoor is skipped by the null-conditional, and there is no output. With the check I have in mind the same press still sends nothing and still leaves the door alone, but a warning names world door 7, gives its position and says that the request was not sent. The shell route gets the same treatment, since NetStructure sets CommandShell on its twin door and a press there depends on player.Net just as much.

I do not want to fall back to a local Toggle in those two cases. The comment in the shell branch says this side never changes the door directly and waits for the structure's sync. Toggling locally would show the player an open door that the server still holds shut, which is worse than a press that fails and says so. So both branches warn and return.

The last branch of Interact has a different gap. On a server it is the normal route. On a non-server it is reached only when the door has neither a live CommandShell nor an id of zero or more, and then Toggle runs on a door that no command can identify. The door visibly opens for one player and nobody else. I keep the Toggle, because refusing it would change what a press does today, and put a warning in front of it that says the change stays on this side.

SetOpen has the matching hole at its end. A world door is passed to NetWorld.Instance?.ServerBroadcastWorldDoor, and after that branch there is nothing for a door that fits none of the cases. That point is probably reached only on the server, given the name of the call. A final else can state that the door is now open or closed but the change is not sent on. BuiltStructure creates its doors under its own transform and WorldGenerator assigns WorldDoorId from WorldDoors.Count, so ordinary doors should not land there. Whether any decorative door is left without an id on purpose still has to be checked.

I leave the null-conditional on NetWorld.Instance as it is. A missing instance there is probably legitimate in a session without other players, and a warning on every door press in such a session would bury the useful ones. The two commands in Interact are different: a door with a shell, or an id on a non-server, already implies that somebody is meant to receive the request.

The hinge is the one case that throws. Update computes _currentAngle and then writes to this._hinge.localRotation, and Awake stores only _initialRot. A Door that is put on an object by hand therefore has no hinge when it first needs to turn. With a frame time of 0.02 seconds, the first step towards open sets _currentAngle to 4.8 and the next line throws a NullReferenceException. The leaf never moves, and the exception says nothing about how the door was made.

Checking this in Awake would be wrong, because Awake runs while the component is being attached, before Create can assign anything to it. Every properly built door would be reported. Start runs later, before the first Update, so a hinge that is still null there means Create was not used. Start then warns and takes the door's own transform as the hinge, which is the transform whose closed rotation Awake has just stored. In the example above, the 4.8 degrees are then applied on top of _initialRot and the door swings.

Such a door also needs its obstacle, so Start looks for a NavMeshObstacle among the object and its children. If one is found, its carving is set from IsOpen, because the door may have been opened before Start ran and the obstacle would otherwise carve a doorway that is already open. If none is found, a second warning says that agents will not route around the door while it is shut. For doors with a hinge Start returns at once, so an obstacle that some caller removes deliberately from a built door raises no complaint.

In Create the right response is an exception, since a leaf without a real size is a programming or data mistake at the call. Today the method goes straight to new GameObject("Door") with whatever width and height it was given, so a width of 0 or NaN passes into building the leaf. Checking first means that a refused call leaves no stray object under the parent. The check is phrased as not greater than zero, because NaN fails every comparison and would slip past a plain less-or-equal test. Infinity is refused separately.

BuiltStructure passes Def.Size.x and Def.Size.y, which are probably ordinary positive sizes, so its doors should be built as before. RuinFactory's width and height are worth a look in case it uses a negative width to mirror a door, as that would now be an ArgumentOutOfRangeException. A null parent I leave alone, because SetParent accepts it.

Tests should pin that Create throws for 0, a negative value, NaN and positive infinity, with the right parameter name, and that the parent gains no child. They should also cover a press with no player.Net on both command routes, expecting one warning and an unchanged IsOpen. A hand-placed door should be opened before its first frame and then be seen to turn, with its obstacle no longer carving. Finally, a door from Create should go through Start without any warning at all.

@@ -6,6 +6,7 @@
  * non-server, or a local Toggle. SetOpen records the new state at once. Update then eases the
  * visible angle toward it, and the server spreads the change through noise and a broadcast.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -32,6 +33,11 @@
 
         public static Door Create(Transform parent, Vector3 hingeLocalPos, Quaternion localRot, float width, float height, Color color)
         {
+            // Refuse a bad size before anything is created, so no half-built door is left under
+            // the parent.
+            RequireLeafSize(width, nameof(width));
+            RequireLeafSize(height, nameof(height));
+
             GameObject go = new GameObject("Door");
             go.transform.SetParent(parent, false);
             go.transform.localPosition = hingeLocalPos;
@@ -59,16 +65,35 @@
         {
             if (this.CommandShell != null)
             {
+                if (player.Net == null)
+                {
+                    this.WarnPressLost();
+                    return;
+                }
+
                 // When a command shell is set, this side never changes the door directly; the
                 // state arrives later through the structure's sync.
-                player.Net?.CmdToggleDoor(this.CommandShell);
+                player.Net.CmdToggleDoor(this.CommandShell);
             }
             else if (this.WorldDoorId >= 0 && !Net.ServerRole)
             {
-                player.Net?.CmdToggleWorldDoor(this.WorldDoorId);
+                if (player.Net == null)
+                {
+                    this.WarnPressLost();
+                    return;
+                }
+
+                player.Net.CmdToggleWorldDoor(this.WorldDoorId);
             }
             else
             {
+                if (!Net.ServerRole)
+                {
+                    // Without a shell or an id no command can say which door is meant, so the
+                    // change cannot leave this machine.
+                    Debug.LogWarning($"{this.Describe()} has neither a command shell nor a world door id. It is toggled on this side only; the server and other players will not see it.", this);
+                }
+
                 this.Toggle();
             }
         }
@@ -114,11 +139,39 @@
             {
                 NetWorld.Instance?.ServerBroadcastWorldDoor(this.WorldDoorId, this.IsOpen);
             }
+            else
+            {
+                string state = this.IsOpen ? "open" : "closed";
+                Debug.LogWarning($"{this.Describe()} is now {state}, but it belongs to no built structure and has no world door id, so the change is not sent to other players.", this);
+            }
         }
 
         private void Awake()
         {
             this._initialRot = this.transform.localRotation;
+        }
+
+        // Awake is too early for this check: Create assigns the hinge and the obstacle only after
+        // AddComponent has returned.
+        private void Start()
+        {
+            if (this._hinge != null)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{this.Describe()} was not built by Door.Create and has no hinge. It swings about its own transform instead.", this);
+            this._hinge = this.transform;
+
+            this._obstacle = this.GetComponentInChildren<NavMeshObstacle>();
+            if (this._obstacle == null)
+            {
+                Debug.LogWarning($"{this.Describe()} has no NavMeshObstacle, so agents will not route around it while it is shut.", this);
+                return;
+            }
+
+            // SetOpen may have run before the obstacle was known, so match it to the state now.
+            this._obstacle.carving = !this.IsOpen;
         }
 
         private void Update()
@@ -132,5 +185,26 @@
             this._currentAngle = Mathf.MoveTowards(this._currentAngle, this._targetAngle, 240f * Time.deltaTime);
             this._hinge.localRotation = Quaternion.Euler(0f, this._currentAngle, 0f) * this._initialRot;
         }
+
+        private static void RequireLeafSize(float size, string paramName)
+        {
+            // A negated test, so that NaN, which fails every comparison, is refused too.
+            if (!(size > 0f) || float.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "A door leaf needs a finite size above zero.");
+            }
+        }
+
+        private void WarnPressLost()
+        {
+            Debug.LogWarning($"{this.Describe()} could not be toggled: the player has no network object, so the request was not sent.", this);
+        }
+
+        // Every built door object has the same name, so the id and position tell them apart.
+        private string Describe()
+        {
+            string label = this.WorldDoorId >= 0 ? $"World door {this.WorldDoorId}" : $"Door '{this.name}'";
+            return $"{label} at {this.transform.position}";
+        }
     }
 }
